A refund application record accepts anything in every field. The deposit fee is free text that starts as "0". Nothing in the class can say whether a record carries what a refund needs: a notice number, a bid number, the applicant's name, identity number and phone, the account and bank, and a usable fee. Every screen or service that submits a record has to repeat these checks, or the incomplete record goes through. The record should be able to report, in readable messages, what is missing or malformed. It should also expose the fee as a real amount, without changing how anything is stored or serialized.

Today the class is a plain bag of properties. Every setter stores its value as given. The comment above IdCardNumber says there are no length or format checks, and that null is stored too. The fee lives in `_zjfy` as a string, and the constructor seeds it with "0". The constructor comment says that code parsing it gets 0 for a new record. So any consumer that wants the fee as a number has to parse the text itself, with its own idea of culture and error handling. Any consumer that wants to know whether a record is ready for a refund has to inspect half a dozen fields on its own.

That is the gap I want to close. The rules belong to the record itself. A notice number has to be present. At least one of DepositBidNumber or DepositBidNumberList has to be filled. The applicant's name, identity number and phone are needed. The account and bank are needed, and the fee has to be a positive amount. None of this depends on outside services, so it can sit next to the fields it checks.

I keep the setters unchanged. Adding checks to them would change behaviour for every caller. A persistence layer or XmlSerializer that sets properties one by one would start failing, and so would any code that builds a record step by step and only later fills in the fee. Validation has to be something the caller asks for, not something forced on assignment. So I add a `Validate` method that returns one message per problem and an empty list when the record is complete. An `IsValid` method just checks that list's count.

Both are methods, not properties. The class is `[Serializable]` with an `XmlInclude`, and a new public read/write property would end up in the XML and change the stored shape. XmlSerializer ignores methods, so the serialized form stays exactly as it is. All the new public members are `virtual`, like the existing ones. The virtual pattern suggests lazy-loading proxies, and keeping to it avoids surprises there.

For the fee I add `TryGetDepositFeeAmount(out decimal)`. It parses `_zjfy` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. Blank or null text returns false with amount 0. The counterpart `SetDepositFeeAmount(decimal)` writes the amount back with the invariant culture, so the two round-trip. It rejects negative amounts with an `ArgumentOutOfRangeException`. The `DepositFee` string property stays as it is, so existing callers that read or write raw text see no difference. The stored column remains text.

I considered changing DepositFee to a decimal. That would break the stored format and every caller that assigns a string, so it is out. I also considered reading the fee with the current culture. That would make the same stored text mean different amounts on different machines, and "1,5" would silently become 15 under an invariant reader elsewhere. The invariant choice is the predictable one.

The fee rules inside `Validate` are these. Text that does not parse gives "DepositFee must be a number.". A value of zero or below gives "DepositFee must be greater than zero.". More than two decimal places gives a separate message, detected by comparing the amount with `decimal.Round(fee, 2)`. A money amount like 12.345 is almost certainly a typo.

The identity number gets one extra check beyond presence: it must not contain whitespace. A space inside an identity number is a common copy-paste artefact, and the rule is safe whatever numbering scheme is in use. I do not impose a length or checksum. That would bake in assumptions the class has no basis for. The account number gets no whitespace check, because account numbers are often written in grouped form.

Two private static helpers, `IsBlank` and `ContainsWhiteSpace`, sit in their own region at the end of the class. `IsBlank` treats null and whitespace-only text the same. It uses `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so it does not depend on a newer framework than the rest of the file needs.

Example one is a freshly constructed record. Under the present lines nothing happens: the required strings are empty, the fee is "0", and a caller can submit it unchanged. Under the new lines `Validate` returns seven required-field messages. They cover the missing notice number, the missing bid numbers, name, identity number, phone, account and bank. It adds one more: the fee "0" parses to 0, which fails the greater-than-zero check. `IsValid` returns false.

Example two is a filled record where the fee text is "1,200.50". `TryGetDepositFeeAmount` yields 1200.50, which is positive with two decimals, so no fee message appears. If the fee is "abc", the only new message is "DepositFee must be a number.". The raw property still returns "abc", exactly as today.

Some comments become inaccurate or incomplete. The header comment gains a sentence saying that the record can validate itself and that validation reads fields without changing them. The constructor comment on the fee gains a line: a new record reads as 0 and fails validation until a positive fee is set. The comment above IdCardNumber still correctly says the setters store anything. I reword it so it no longer suggests the class has no checks at all, and point to `Validate`. The header's remark that equality ignores these fields stays true. Nothing in Equals or GetHashCode changes.

A test should cover several cases. A default record should produce the seven required-field messages plus the fee message. A complete record with fee "100" should produce an empty list. Filling only DepositBidNumberList, and not DepositBidNumber, should satisfy the bid-number rule. An identity number with a space inside should produce the whitespace message, not the required message. Fee text of "12.345", "-5", "abc" and null should produce, in turn, the decimals message, the positive message, and the number message twice. `SetDepositFeeAmount(10.5m)` followed by `TryGetDepositFeeAmount` should return 10.5. `SetDepositFeeAmount(-1m)` should throw. Calling `Validate` must leave every field as it was.

@@ -4,9 +4,13 @@
  * and two sub-state flags. The constructor gives every string a value: empty for most, "0" for the
  * fee and both state flags. Every DateTime field gets the local time of construction. State
  * overrides the DMNBase property and keeps its own backing field. Equality and hashing rely only
- * on the inherited _id, so all these fields are ignored when comparing.
+ * on the inherited _id, so all these fields are ignored when comparing. The record can check itself
+ * for what a refund needs through Validate, which reads the fields and never changes them; the fee
+ * can be read and written as a decimal amount while it stays stored as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JALNENIA.DMN
@@ -46,7 +50,8 @@
 			_szqy = string.Empty;
 			_sfz = string.Empty;
 			// The fee is stored as text, not a number, and starts as "0" rather than empty; code
-			// that parses it gets 0 for a new record.
+			// that parses it gets 0 for a new record. TryGetDepositFeeAmount reads that as 0, so a
+			// new record fails Validate until a positive fee is set.
 			_zjfy = "0";
 			_zjzh = string.Empty;
 			_zjkhh = string.Empty;
@@ -249,8 +254,9 @@
 		}
 		
 		/// <summary>
-		/// All personal and account fields are plain strings with no length or format checks here;
-		/// any value, null included, is stored as given.
+		/// All personal and account fields are plain strings and their setters do no length or
+		/// format checks; any value, null included, is stored as given. Completeness is checked
+		/// only when Validate is called.
 		/// </summary>
 		private string _sfz;
 		public virtual string IdCardNumber
@@ -266,6 +272,28 @@
 			set{ _zjfy = value; }
 		}
 		
+		/// <summary>
+		/// Reads DepositFee as a decimal amount using the invariant culture. Returns false and sets
+		/// amount to 0 when the text is null, blank or not a number; DepositFee is left unchanged.
+		/// </summary>
+		public virtual bool TryGetDepositFeeAmount(out decimal amount)
+		{
+			amount = 0m;
+			if (IsBlank(_zjfy)) return false;
+			return decimal.TryParse(_zjfy, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+		
+		/// <summary>
+		/// Stores a decimal amount into DepositFee as invariant text, so that
+		/// TryGetDepositFeeAmount reads the same amount back. Negative amounts are rejected.
+		/// </summary>
+		public virtual void SetDepositFeeAmount(decimal amount)
+		{
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException("amount", amount, "The deposit fee cannot be negative.");
+			_zjfy = amount.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		private string _zjzh;
 		public virtual string DepositAccount
 		{
@@ -301,6 +329,52 @@
 			set{ _dljgbh = value; }
 		}
 		
+		#endregion
+		
+		#region 校验
+		/// <summary>
+		/// Checks that the record carries what a refund needs and returns one message per problem;
+		/// the list is empty when the record is complete. No field is changed.
+		/// </summary>
+		public virtual IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			
+			if (IsBlank(_zBGGBH))
+				errors.Add("BidNoticeNumber is required.");
+			if (IsBlank(_zJCQZBBH) && IsBlank(_zJCQZBBHS))
+				errors.Add("Either DepositBidNumber or DepositBidNumberList is required.");
+			if (IsBlank(_xm))
+				errors.Add("PersonName is required.");
+			if (IsBlank(_sfz))
+				errors.Add("IdCardNumber is required.");
+			else if (ContainsWhiteSpace(_sfz))
+				errors.Add("IdCardNumber must not contain spaces.");
+			if (IsBlank(_dh))
+				errors.Add("PhoneNumber is required.");
+			if (IsBlank(_zjzh))
+				errors.Add("DepositAccount is required.");
+			if (IsBlank(_zjkhh))
+				errors.Add("DepositBank is required.");
+			
+			decimal fee;
+			if (!TryGetDepositFeeAmount(out fee))
+				errors.Add("DepositFee must be a number.");
+			else if (fee <= 0m)
+				errors.Add("DepositFee must be greater than zero.");
+			else if (decimal.Round(fee, 2) != fee)
+				errors.Add("DepositFee must not have more than two decimal places.");
+			
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when Validate reports no problems.
+		/// </summary>
+		public virtual bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
 		#endregion
 		
 		#region override methods
@@ -333,5 +407,21 @@
 				&& (this._id == other.Id);
         }
 		#endregion
+		
+		#region helpers
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		private static bool ContainsWhiteSpace(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c)) return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
